When a user changes the prefix, suffix 1 or suffix 2 key code on this page, ModifyDataRoutedEvent reaches the host before the code list has even opened. A host that reads the scanner's catalog at that moment finds the old code, and nothing tells it when the new one arrives. Cancelling the list still reports a modification.

The host should be told once a newly chosen code is in the catalog and shown in its box. Cancelling, or choosing the code that is already stored, should raise no event. All three codes should behave alike.

The trouble sits in GetPrefixSuffixCode. It calls RaiseDynamicRoutedEvent right after creating the dialog and before ShowDialog, and the comment there says so openly: listeners are notified even if no code is chosen afterwards. The button handler that asked for the code writes it to the catalog only after that method has returned. So the event is always ahead of the change it is supposed to announce.

That order matters because the event carries nothing. The summary on RaiseDynamicRoutedEvent says that only RoutedEvent is set on the arguments and that listeners have to read the catalog to learn the new values. A listener that does this during a key code change reads the value from before the change. None of the three button handlers raises anything after storing the result, so the listener gets no second chance to look.

Take a scanner whose Prefix is named Tab with value 9, and a user who picks a code named Enter with value 13. Under the present lines the event fires while the catalog still holds Tab, then the list opens, then the box becomes "Enter <13>" and the catalog's Prefix becomes Enter, all in silence. What I want is for the catalog to receive Enter first, the box to read "Enter <13>" next, and the event to come last, so a listener reading Prefix finds value 13.

The second example is the same scanner with a user who opens the list and closes it without choosing. Today the event has already fired by then, although the null result leaves both the box and the catalog as they were. With the new flow the null result ends the matter and no event is raised. Depending on what the host does with the event, this probably means a page no longer looks modified after a mere glance at the list.

The smallest repair would be to drop the early call and raise the event at the bottom of each button handler. I don't like that much, because the three handlers are already the same dozen lines with different property names, and the right order would then have to be kept in three copies. The early call probably ended up in GetPrefixSuffixCode because that was the one spot all three share. I would rather give them a proper shared spot that covers the whole flow from picking to storing to announcing.

So each button handler shrinks to a call to ChangeKeyCode with its own CodeListType. ChangeKeyCode does the null check on ADFParameterCat that the handlers do now, asks GetPrefixSuffixCode for a code, stores it, refreshes the boxes and raises the event. GetPrefixSuffixCode goes back to what its name promises, which is opening the list and returning a choice, and its summary now says that it raises no event itself.

ChangeKeyCode needs to read and write the right one of three properties, so I add GetCurrentKeyCode and StoreKeyCode, each a small switch on the list type. The switch that builds the preselection today sends any unknown list type to Prefix, and I keep that fallback in both. If only one of them had it, an unexpected type could be read from one slot and stored in another. With GetCurrentKeyCode in place, the four nearly identical preselection expressions become one: the current code's KeyCodeASCII as text, or string.Empty when there is no current code. The dialog therefore gets the same preselection as before.

Choosing the code that is already stored deserves a decision. It is a choice, but it changes nothing, and an event that means modified shouldn't follow it. I compare the old and new codes by the text the user sees, name plus value. Comparing object references would be too strict, since the list may hand back a different object for the same code. Comparing the value alone would be too loose if two entries share a value under different names, because then the box visibly changes and the host ought to hear about it.

That comparison needs the "Name <value>" text in one place, so I add FormatKeyCode and let DisplyPrefixSuffixKeyCodes use it for its three Text assignments. The text in the boxes doesn't change: Tab with value 9 still reads "Tab <9>". For a missing code FormatKeyCode returns string.Empty, and because a real code's text always contains the angle brackets, the first code ever chosen for an empty slot always counts as a change.

I take the old text before the list opens, not just before storing. The current code may be an object that the dialog's data also refers to, and a string taken beforehand can't be altered by anything that happens while the list is up. It costs nothing and saves me from reasoning about who shares what.

After storing I call DisplyPrefixSuffixKeyCodes instead of filling one box by hand. The handlers currently set Text and ToolTip from the result, and the display method sets the same two from the catalog, so the chosen box ends up the same as long as the catalog returns the code it was given, which it probably does. The other two boxes are rewritten with what the catalog already holds for them. When the user picks the stored code again I still store it and refresh, as happens today, and only the event is withheld.

On the host side, the page is created in the configuration code and given its scanner through SetGlobalScanner, and neither of those calls needs to change. What does change for a listener is timing: the event now arrives after the modal list has closed. A handler that merely marks the configuration as modified should be content with that. It is still worth checking that no handler relies on running before the list appears, for instance to save or reset something first.

I leave the body of RaiseDynamicRoutedEvent alone, so the event and its arguments stay what they are. Only its summary gains a remark that a value has to be stored before the event is raised, since that is the rule that was broken here. The file's opening comment also claims, in effect, that changes raise the event, and I make it say precisely when that happens for key codes, including the two cases that stay silent.

A test should attach a handler for ModifyDataRoutedEvent that copies the catalog's code at the moment it is called. Changing Tab to Enter should produce exactly one call, and the copy should be Enter. Cancelling should produce none and leave the catalog and box as they were, and picking Tab again should also produce none. A slot that starts out null should produce one call on its first choice. Each case is worth running for all three list types, because a mix-up in either small switch would show up there first. Since the dialog is modal and created inside GetPrefixSuffixCode, these checks probably have to be done by hand or through UI automation.

@@ -5,7 +5,8 @@
  * mode, checks the option matching the stored setting and fills the three code boxes. After that,
  * option clicks write the chosen setting straight into the catalog. The three buttons open a modal
  * key code list, and the chosen code is written to the catalog and shown in its box. Changes raise
- * ModifyDataRoutedEvent so the host can react.
+ * ModifyDataRoutedEvent so the host can react. For a key code that happens after the new code is in
+ * the catalog; a cancelled list, or choosing the code already stored, raises nothing.
  */
 #region Using
 
@@ -201,6 +202,18 @@
         }
 
         /// <summary>
+        /// Text of a key code as the boxes show it. A missing code gives an empty string, which
+        /// never equals the text of a real code because that always contains the angle brackets.
+        /// </summary>
+        private static string FormatKeyCode(ADFKeyCode KeyCode)
+        {
+            if (KeyCode == null)
+                return string.Empty;
+
+            return KeyCode.Name + " <" + KeyCode.KeyCodeASCII + ">";
+        }
+
+        /// <summary>
         /// Each box shows the code as "Name &lt;KeyCodeASCII&gt;", e.g. a code named Tab with value
         /// 9 reads "Tab &lt;9&gt;", with the description as tooltip. A null code leaves its box and
         /// tooltip holding whatever they held before.
@@ -211,17 +224,17 @@
             {
                 if (GlobalScanner.ADFParameterCat.Prefix != null)
                 {
-                    txtPrefix.Text = GlobalScanner.ADFParameterCat.Prefix.Name + " <" + GlobalScanner.ADFParameterCat.Prefix.KeyCodeASCII + ">";
+                    txtPrefix.Text = FormatKeyCode(GlobalScanner.ADFParameterCat.Prefix);
                     txtPrefix.ToolTip = GlobalScanner.ADFParameterCat.Prefix.Description;
                 }
                 if (GlobalScanner.ADFParameterCat.Suffix1 != null)
                 {
-                    txtSuffix1.Text = GlobalScanner.ADFParameterCat.Suffix1.Name + " <" + GlobalScanner.ADFParameterCat.Suffix1.KeyCodeASCII + ">";
+                    txtSuffix1.Text = FormatKeyCode(GlobalScanner.ADFParameterCat.Suffix1);
                     txtSuffix1.ToolTip = GlobalScanner.ADFParameterCat.Suffix1.Description;
                 }
                 if (GlobalScanner.ADFParameterCat.Suffix2 != null)
                 {
-                    txtSuffix2.Text = GlobalScanner.ADFParameterCat.Suffix2.Name + " <" + GlobalScanner.ADFParameterCat.Suffix2.KeyCodeASCII + ">";
+                    txtSuffix2.Text = FormatKeyCode(GlobalScanner.ADFParameterCat.Suffix2);
                     txtSuffix2.ToolTip = GlobalScanner.ADFParameterCat.Suffix2.Description;
                 }
             }            
@@ -234,17 +247,7 @@
         /// </summary>
         private void btnPrefix_Click(object sender, RoutedEventArgs e)
         {
-            if (GlobalScanner.ADFParameterCat != null)
-            {
-                ADFKeyCode result = GetPrefixSuffixCode(GlobalEnumerations.CodeListType.Prefix);
-
-                if (result != null)
-                {
-                    txtPrefix.Text = result.Name + " <" + result.KeyCodeASCII + ">";
-                    txtPrefix.ToolTip = result.Description;
-                    GlobalScanner.ADFParameterCat.Prefix = result;
-                }
-            }
+            ChangeKeyCode(GlobalEnumerations.CodeListType.Prefix);
         }
 
         /// <summary>
@@ -252,17 +255,7 @@
         /// </summary>
         private void btnSuffix1_Click(object sender, RoutedEventArgs e)
         {
-            if (GlobalScanner.ADFParameterCat != null)
-            {
-                ADFKeyCode result = GetPrefixSuffixCode(GlobalEnumerations.CodeListType.Suffix1);
-
-                if (result != null)
-                {
-                    txtSuffix1.Text = result.Name + " <" + result.KeyCodeASCII + ">";
-                    txtSuffix1.ToolTip = result.Description;
-                    GlobalScanner.ADFParameterCat.Suffix1 = result;
-                }
-            }
+            ChangeKeyCode(GlobalEnumerations.CodeListType.Suffix1);
         }
 
         /// <summary>
@@ -271,51 +264,85 @@
         /// </summary>
         private void btnSuffix2_Click(object sender, RoutedEventArgs e)
         {
-            if (GlobalScanner.ADFParameterCat != null)
-            {
-                ADFKeyCode result = GetPrefixSuffixCode(GlobalEnumerations.CodeListType.Suffix2);
+            ChangeKeyCode(GlobalEnumerations.CodeListType.Suffix2);
+        }
+
+        /// <summary>
+        /// Shared flow of the three buttons: let the user choose a code, store it in the catalog,
+        /// refresh the boxes and only then raise the modify event, so that a listener reading the
+        /// catalog finds the new code. When no code is chosen, nothing happens at all.
+        /// </summary>
+        private void ChangeKeyCode(GlobalEnumerations.CodeListType ListType)
+        {
+            if (GlobalScanner.ADFParameterCat != null)
+            {
+                // Kept as text and taken before the dialog opens, so it still describes the old
+                // code whatever happens to the code objects in the meantime.
+                string strOldKeyCode = FormatKeyCode(GetCurrentKeyCode(ListType));
+                ADFKeyCode result = GetPrefixSuffixCode(ListType);
 
                 if (result != null)
                 {
-                    txtSuffix2.Text = result.Name + " <" + result.KeyCodeASCII + ">";
-                    txtSuffix2.ToolTip = result.Description;
-                    GlobalScanner.ADFParameterCat.Suffix2 = result;
-                }
+                    StoreKeyCode(ListType, result);
+                    DisplyPrefixSuffixKeyCodes();
+
+                    // Choosing the code that was already stored is not a modification.
+                    if (FormatKeyCode(result) != strOldKeyCode)
+                        RaiseDynamicRoutedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code the catalog holds for the list type, or null if it has none. Any list type other
+        /// than the two suffixes means the prefix, just as in StoreKeyCode.
+        /// </summary>
+        private ADFKeyCode GetCurrentKeyCode(GlobalEnumerations.CodeListType ListType)
+        {
+            switch (ListType)
+            {
+                case GlobalEnumerations.CodeListType.Suffix1:
+                    return GlobalScanner.ADFParameterCat.Suffix1;
+                case GlobalEnumerations.CodeListType.Suffix2:
+                    return GlobalScanner.ADFParameterCat.Suffix2;
+                default:
+                    return GlobalScanner.ADFParameterCat.Prefix;
+            }
+        }
+
+        /// <summary>
+        /// Writes the code to the catalog property that GetCurrentKeyCode reads for the same list
+        /// type.
+        /// </summary>
+        private void StoreKeyCode(GlobalEnumerations.CodeListType ListType, ADFKeyCode KeyCode)
+        {
+            switch (ListType)
+            {
+                case GlobalEnumerations.CodeListType.Suffix1:
+                    GlobalScanner.ADFParameterCat.Suffix1 = KeyCode;
+                    break;
+                case GlobalEnumerations.CodeListType.Suffix2:
+                    GlobalScanner.ADFParameterCat.Suffix2 = KeyCode;
+                    break;
+                default:
+                    GlobalScanner.ADFParameterCat.Prefix = KeyCode;
+                    break;
             }
         }
 
         /// <summary>
         /// Opens a modal list of key codes, preselected with the current code, and returns the
         /// chosen one or null. A null current Prefix, Suffix1 or Suffix2 gives an empty
-        /// preselection.
+        /// preselection. No event is raised here; ChangeKeyCode does that after storing the code.
         /// </summary>
         private ADFKeyCode GetPrefixSuffixCode(GlobalEnumerations.CodeListType ListType)
         {
             if (GlobalScanner.ADFParameterCat != null)
             {
                 ConfigPopupDialog dialog = new ConfigPopupDialog();
-                string strPrefixSuffixKeyCode = string.Empty;
-                // The modify event is raised before the dialog opens, so listeners are notified
-                // even if no code is chosen afterwards.
-                RaiseDynamicRoutedEvent();
-
-                // The preselection is the current code's KeyCodeASCII as text; any list type other
-                // than the three named falls back to the prefix's code.
-                switch (ListType)
-                {
-                    case GlobalEnumerations.CodeListType.Prefix:
-                        strPrefixSuffixKeyCode = GlobalScanner.ADFParameterCat.Prefix != null ? GlobalScanner.ADFParameterCat.Prefix.KeyCodeASCII.ToString() : string.Empty;
-                        break;
-                    case GlobalEnumerations.CodeListType.Suffix1:
-                        strPrefixSuffixKeyCode = GlobalScanner.ADFParameterCat.Suffix1 != null ? GlobalScanner.ADFParameterCat.Suffix1.KeyCodeASCII.ToString() : string.Empty;
-                        break;
-                    case GlobalEnumerations.CodeListType.Suffix2:
-                        strPrefixSuffixKeyCode = GlobalScanner.ADFParameterCat.Suffix2 != null ? GlobalScanner.ADFParameterCat.Suffix2.KeyCodeASCII.ToString() : string.Empty;
-                        break;
-                    default:
-                        strPrefixSuffixKeyCode = GlobalScanner.ADFParameterCat.Prefix != null ? GlobalScanner.ADFParameterCat.Prefix.KeyCodeASCII.ToString() : string.Empty;
-                        break;
-                }
+                // The preselection is the current code's KeyCodeASCII as text.
+                ADFKeyCode current = GetCurrentKeyCode(ListType);
+                string strPrefixSuffixKeyCode = current != null ? current.KeyCodeASCII.ToString() : string.Empty;
                 
                 dialog.LoadPrefixSuffixDialog(GlobalEnumerations.LoadDialogType.ADFPrefixSuffixKeyCode, GlobalScanner.ADFParameterCat.GlobalData, ListType, strPrefixSuffixKeyCode);
                 
@@ -409,7 +436,8 @@
 
         /// <summary>
         /// Only RoutedEvent is set on the arguments, so listeners have to read the scanner's
-        /// catalog to learn the new values.
+        /// catalog to learn the new values. A changed value therefore has to be stored before this
+        /// is called.
         /// </summary>
         private void RaiseDynamicRoutedEvent()
         {
